While the reminder dialog is open, saving any appointment it lists throws away the user's work: the snooze interval they have picked or typed jumps back to the first entry, and focus is pulled to the list. The "due in" text of that reminder is also not updated along with the subject. Likewise, when one of several selected reminders goes away, only the title is refreshed, not the details of what is still selected. Updates from elsewhere should bring the shown information up to date without touching the snooze choice or focus. A real selection change must still reset the interval as today.

The trouble starts in _schedule_AppointmentChanged. When the changed appointment's Reminder matches an item's Tag, it updates the subject column and then calls lstReminders_SelectedIndexChanged(null, null) as a cheap way to redraw the detail labels. That handler does more than redraw, though. It also reacts to the user having picked something: it marks btnSnooze as default, enables the buttons, calls lstReminders.Select() when exactly one item is selected, and ends with cmbReminder.SelectedIndex = 0.

Those last two steps make sense when the user clicks another reminder, and the comment beside the reset says it belongs to selection changes. They make no sense when an appointment is saved somewhere else. The selection has not moved, yet the picker forgets the interval and the list takes focus in the middle of whatever the user is typing. So the cause is one method serving two purposes, refreshing the display and responding to a selection.

Take one selected reminder with the subject "Standup", and a user who has chosen a later entry in cmbReminder and still has focus there. Another window renames the appointment to "Standup moved". Under the present lines the list cell becomes "Standup moved", the labels follow, then focus goes to the list and SelectedIndex returns to 0. If the user clicks Snooze without looking again, the reminder is snoozed by the first entry's interval, not the chosen one. Under the new lines the cell and the labels change in the same way, while the picker and the focus stay as they are.

I want to separate the two purposes. A new private method, RefreshDetails, holds the title refresh and the detail labels, and lstReminders_SelectedIndexChanged calls it first. The handler then does the parts that belong to a genuine selection change: the default button, the enabled states, moving focus to the list for a single selection, and the reset. Anything that only needs the display to be right calls RefreshDetails directly. The branch for a single selection and the branch for none or several keep their label assignments; only the focus call and the reset leave them.

The other route would be to keep calling the handler and tell the cases apart by a null sender, or to save the picker's state before the call and restore it afterwards. I don't like either. A null test hides the distinction in an argument that reads like an accident. Restoring is fragile because the user may have typed text that matches no entry, so putting back an index would not bring back what was there, and focus would still have moved away and returned.

The same method also exposes a second gap, in RemoveReminder. When a reminder is removed and other items remain selected, the else branch calls only RefreshText, and the comment there claims that only the title count needs refreshing. That is not so if the removed reminder was itself one of the selected ones. According to the handler's own summary, several selected items show a selected count, while one selected item shows that reminder's subject, start and location, so what belongs in the labels depends on the selection that is left.

Suppose three reminders are listed, two of them are selected, and one of those two is snoozed elsewhere. After the removal _reminders.Count is 2 and one item remains selected. The present branch updates the title and leaves the labels alone, so they can go on describing two selected reminders. The list control might raise its own selection event when a selected item is deleted, but I have not confirmed that and don't want the labels to depend on it. With RefreshDetails in that branch, the single remaining reminder's details appear. When no item is left selected, the code still selects a neighbour at the clamped index, which goes through the real event and therefore still resets the picker; that is a true change of selection.

The appointment handler also leaves the second column behind. If the appointment moves from 10:00 to 11:00, the start label is redrawn for a selected item, but the due-in cell keeps the text worked out for 10:00 until something else rewrites it, probably the periodic refresh. I will set SubItems[1] from TimeTo right next to the subject, so both cells of the row agree as soon as the change arrives. This is the same stale display problem, in the same place, and it costs one assignment.

Because the labels describe only the selection, the appointment handler needs to call RefreshDetails only when the changed item is selected. An unselected item gets its two cells updated and nothing more. The title depends on the number of reminders, which a changed appointment does not alter at this point, so skipping the call loses nothing. The matching by reference against Tag stays as it is, and an appointment whose Reminder is null still matches no item.

Initialize also calls the handler with null arguments, purely to fill the title and labels before the first selection event. It should call RefreshDetails too, so that the handler runs only for selection events. With nothing selected at that point, the focus and button steps were already skipped. The only step lost is the picker reset, and the constructor probably starts the picker at its first entry anyway; I should check that. The owning schedule creates this form, calls Initialize and later passes reminders to ReminderFire, and none of those signatures change.

Tests should pin down both sides of the split. With one reminder selected and a later entry chosen, raising an appointment change must leave cmbReminder.SelectedIndex and the focused control alone while the subject label and both cells show the new values. Selecting a different item must still bring SelectedIndex back to 0. A changed but unselected appointment should update its own row and leave the labels alone.

For removal, I would select two of three reminders, remove one of the two through the collection, and check that the labels show the survivor and that a chosen interval is still there. A matching case that removes the only selected reminder should see the neighbour become selected and the interval reset, since that behaviour is meant to stay. Several comments describe the old arrangement, in Initialize, RemoveReminder, the selection handler and the appointment handler, and they need to be reworded so they remain true.

@@ -137,9 +137,8 @@
 			}
 			if (_reminders.Count > 0)
 			{
-				// Called directly with null arguments to set the title and detail labels, since no
-				// selection event has fired yet.
-				lstReminders_SelectedIndexChanged(null, null);
+				// No selection event has fired yet, so the title and detail labels are filled here.
+				RefreshDetails();
 				Show();
         timerRefresh.Enabled = true;
 			}
@@ -247,8 +246,10 @@
 				// With nothing left the form hides, which stops the timer through VisibleChanged.
 				if (_reminders.Count > 0)
 				{
-					// Selecting an item raises SelectedIndexChanged, which refreshes everything;
-					// if other items stay selected, only the title count needs refreshing.
+					// Selecting an item raises SelectedIndexChanged, which refreshes everything.
+					// If other items stay selected, the removed one may have been selected as well,
+					// so the detail labels are refreshed together with the title, but the snooze
+					// interval and the focus are left to the user.
 					if (lstReminders.SelectedItems.Count == 0)
 					{
 						// Clamps to the new last index: with three items and the third selected,
@@ -258,7 +259,7 @@
 						lstReminders.Items[index].Selected = true;
 					}
 					else
-						RefreshText();
+						RefreshDetails();
 				}
 				else
 					Hide();
@@ -415,19 +416,35 @@
 		}
 
 		/// <summary>
-		/// Also called directly with null arguments from Initialize and
-		/// _schedule_AppointmentChanged. A selection enables the buttons. One selected item shows
-		/// that reminder's subject, start and location; zero or several show the selected count
-		/// instead.
+		/// Runs only for real selection changes, because it moves the focus and resets the snooze
+		/// interval; code that just needs the shown texts brought up to date calls RefreshDetails
+		/// instead. A selection enables the buttons.
 		/// </summary>
 		private void lstReminders_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			RefreshText();
+			RefreshDetails();
 			if (lstReminders.SelectedItems.Count != 0)
 			{
 				btnSnooze.NotifyDefault(true);
 				btnDismissAll.Enabled = btnDismiss.Enabled = btnSnooze.Enabled = btnOpen.Enabled = cmbReminder.Enabled = true;
 			}
+
+			if (lstReminders.SelectedItems.Count == 1)
+				lstReminders.Select();
+
+			// Every selection change resets the snooze interval to the picker's first entry.
+			cmbReminder.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Updates the title and the detail labels from the current selection. One selected item
+		/// shows that reminder's subject, start and location; zero or several show the selected
+		/// count instead. Leaves the focus and the snooze picker alone, so it is safe to call while
+		/// the user is choosing an interval.
+		/// </summary>
+		private void RefreshDetails()
+		{
+			RefreshText();
 
       if (lstReminders.SelectedItems.Count == 1)
 			{
@@ -456,8 +473,6 @@
 				lblStartValue.Visible = true;
 				lblLocationValue.Visible = true;
 				lblStart.Visible = true;
-
-				lstReminders.Select();
 			}
 			else
 			{
@@ -467,8 +482,6 @@
 				lblStart.Visible = false;
 				lblLocation.Visible = false;
 			}
-			// Every selection change resets the snooze interval to the picker's first entry.
-			cmbReminder.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -513,8 +526,9 @@
 
 		/// <summary>
 		/// Matches the changed appointment's Reminder to each item's Tag by reference, then updates
-		/// the subject text and reruns the selection handler so the detail labels show the new
-		/// values.
+		/// the subject and due-in texts of that item. The detail labels are refreshed when the item
+		/// is selected. The selection itself has not changed, so the snooze interval and the focus
+		/// stay as the user left them.
 		/// </summary>
 		void _schedule_AppointmentChanged(object sender, AppointmentEventArgs e)
 		{
@@ -523,8 +537,15 @@
         ListViewItem item = lstReminders.Items[i];
 				if (e.Appointment.Reminder == item.Tag)
 				{
-					item.SubItems[0].Text = ((Reminder)item.Tag).Caption;
-					lstReminders_SelectedIndexChanged(null, null);
+					Reminder reminder = (Reminder)item.Tag;
+					item.SubItems[0].Text = reminder.Caption;
+					// The start may have moved, so the due-in text is rewritten now instead of
+					// being left to the refresh timer.
+					item.SubItems[1].Text = TimeTo(reminder);
+
+					// The labels describe the selection only.
+					if (item.Selected)
+						RefreshDetails();
 				}
 			}
 		}
